When a user moves a holiday's first day past its last day, or its last day before its first, the dialog keeps the impossible range. Pressing OK then does nothing and shows no message. The two days should stay in order as they are edited.

Right now the two date pickers are independent. `dtpFirstDay` and `dtpLastDay` are filled from the holiday's start and end dates and can then be changed freely. `Save` catches the inverted range by comparing `dtpLastDay.Value.Date` against `dtpFirstDay.Value.Date` and returning false. `btnOK_Click` then leaves the dialog open without saying anything. A user who moves a ten-day holiday forward by changing only the first day is left with an OK button that seems broken.

I could show a message when `Save` refuses the dates. That would need new resource text, and the user would still have to fix both pickers by hand. I could also set `MinDate` on the last-day picker, but an existing row with an inverted range would then throw on load. Instead, each picker pulls the other along whenever the range inverts. Moving the first day past the last day sets the last day to the same day. Moving the last day before the first day sets the first day back to it. The result is a valid one-day holiday, which `Save` already accepts because it compares dates only.

The handlers are attached in the constructor after the stored values are loaded, so opening a holiday never rewrites its days. A stored inverted row is shown as it is until the user touches either picker. The handlers cannot loop. After one picker sets the other, the second handler finds the dates equal and does nothing. When the holiday is not editable, both pickers are disabled and the handlers never run. `Save` keeps its own check and the OK comment still holds, so the guard stays in place for any path that bypasses the pickers. A test should set the first day past the last day and check that `dtpLastDay` now shows the same date and that OK closes with `DialogResult.OK`.

Example: a holiday runs from 10 to 12 June and the user sets the first day to 15 June. Today the last day stays on 12 June and OK does nothing. With the handlers, the last day becomes 15 June and OK saves a one-day holiday. If the user instead sets the last day to 5 June, the first day also becomes 5 June.

@@ -40,6 +40,9 @@
             dtpLastDay.Value = Holiday.endDate;
             chkPending.Checked = Holiday.pending;
             txtComments.Text = Holiday.comments;
+            // Hooked only after the stored days are loaded, so opening a holiday never alters them.
+            dtpFirstDay.ValueChanged += dtpFirstDay_ValueChanged;
+            dtpLastDay.ValueChanged += dtpLastDay_ValueChanged;
             // Holiday ended yesterday, user can edit holidays but not past ones: every input and
             // OK are disabled, while Cancel stays usable.
             bool editable = Program.Logged.CanEditHolidays && (Holiday.endDate.Date >= DateTime.Today || Program.Logged.CanEditPastHolidays);
@@ -73,6 +76,18 @@
             return true;
         }
 
+        private void dtpFirstDay_ValueChanged(object sender, EventArgs e)
+        {
+            // A first day moved past the last day drags the last day along.
+            if (dtpLastDay.Value.Date < dtpFirstDay.Value.Date) dtpLastDay.Value = dtpFirstDay.Value;
+        }
+
+        private void dtpLastDay_ValueChanged(object sender, EventArgs e)
+        {
+            // A last day moved before the first day drags the first day back.
+            if (dtpLastDay.Value.Date < dtpFirstDay.Value.Date) dtpFirstDay.Value = dtpLastDay.Value;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (Accepting && MessageBox.Show(Properties.Resources.MESSAGEBOX_QUESTION_AcceptPendingHoliday_MESSAGE, Properties.Resources.MESSAGEBOX_QUESTION_AcceptPendingHoliday_CAPTION,
